When two elements in the tree carry the same address chain, the one walked later silently takes over the address, so a nested element can displace its own parent when names are created. The first element walked should keep the address, and each clash should leave a debug message.

Create stores each element under its AddressChain with a plain indexer assignment. The dictionary is shared by all nodes, and CreateName uses it later. The assignment never checks whether the key is already present, so a second element with an equal chain replaces the first without a trace. Because an element is registered before its children are collected and the build goes depth-first, the element that wins is the last one walked, which is often the most deeply nested one. A name that refers to that address then probably resolves to the wrong element.

Suppose a parent P has chain X and a child C below it also has chain X. Under the present lines the dictionary holds X to P, and then X to C once the child is visited. Under the new lines C finds X already held, a debug message names the chain, C and P, and the dictionary still holds X to P. With distinct chains X and Y both versions end with the same two entries, and an element whose AddressChain is null is still not recorded.

I prefer keeping the first entry over throwing. A doubled address is probably a mistake in the project being read, and it should not stop the whole tree from being built. Dropping the address altogether would also lose the entry for the element that most likely owns it. TryAdd would be shorter, but I want the present holder for the message, so a TryGetValue lookup fits better. The losing element stays in the tree as a node; only its claim on the address is refused. The header comment says that every element with an AddressChain is recorded, which stops being true, so it has to change along with the summary of Create.

Names can come out differently for trees that contain such clashes, which is the purpose. One thing to check is that callers pass a fresh dictionary for each build: if one were reused, older elements would now stay in it instead of being overwritten. A test should build a parent and child with equal chains and assert that the dictionary maps the chain to the parent and that the child is still among the children. A second case with two siblings should pin that the earlier one wins.

@@ -1,7 +1,7 @@
 /*
  * Wraps an Element as a node of a synchronizable tree. Create walks the element's Children
- * recursively. It turns each subunit into a child node and records every element that has an
- * AddressChain in one dictionary shared by all nodes. CreateName later uses that dictionary.
+ * recursively. It turns each subunit into a child node and records the first element found for
+ * each AddressChain in one dictionary shared by all nodes. CreateName later uses that dictionary.
  */
 using Microsoft.Extensions.Logging;
 using SharpUtils.Synchronization;
@@ -23,12 +23,23 @@
 	}
 	/// <summary>
 	/// Builds depth-first. A subunit that Element.TryCreate rejects is logged and left out of the
-	/// tree.
+	/// tree. If several elements share an address chain, the first one visited keeps it, so a
+	/// parent is never displaced by its subunits. The others stay in the tree and are logged.
 	/// </summary>
 	internal static RubiconSyncElement Create(Element element, Dictionary<Transport.UnitAddressChain, Element> chainSync, ILogger log)
 	{
 		if (element.AddressChain != null)
-			chainSync[element.AddressChain] = element;
+		{
+			if (chainSync.TryGetValue(element.AddressChain, out var owner))
+			{
+				log.LogDebug("Address chain {AddressChain} of {Element} is already held by {Owner}, which keeps it",
+					element.AddressChain, element, owner);
+			}
+			else
+			{
+				chainSync[element.AddressChain] = element;
+			}
+		}
 
 		var children = new List<RubiconSyncElement>();
 
